An AI car stuck behind another one drives badly. It brakes toward a standstill for three seconds whatever the car ahead is doing, so it nearly stops behind moving traffic, yet still runs into a stationary car when it arrives fast. It also ignores a clearing road until the time is up.

A held-up car should settle at the speed of the car ahead with a sensible gap, brake hard enough to stop in time, speed up as soon as the road clears, and overtake shortly after the other lane opens. No lane change should cut in on a car close behind in that lane.

The Break state does two things per physics step. It lerps m_fCurSpeed toward 0.0f by Time.fixedDeltaTime, and it calls ReCheck, which adds up elapsed time and goes back to SpeedUp once fCheckStart reaches fCheckTimer, 3 seconds. Neither part looks at the road. The car that caused the braking could have driven away, changed lanes or stopped dead, and the braking car would behave exactly the same.

That gives two opposite faults from one cause. Take a car at 30 units/s that comes up behind one doing 20. With a 0.02 s step, each step keeps 98% of the speed, so the first gives 29.4 and after 150 steps the car is down to about 1.45. It has nearly stopped behind traffic that is moving steadily, and then it has to accelerate all over again.

Now put a stationary car 20 units ahead instead. The lerp is proportional, so its braking fades as the speed falls. Summing the steps from 30 units/s gives roughly 28 units of travel in those three seconds, while the look-ahead is only OVER_DIS, 20 units. The car reaches the obstacle before it has slowed down. Tuning the lerp factor would help one case and worsen the other, because the target itself is wrong.

So the target speed has to come from the car ahead. The ray that detects it already provides a distance, and the collider it hits leads to a CAICar whose m_fCurSpeed can be read from inside the same class. The rule I want is the front car's speed plus one unit per second for each unit of gap beyond FOLLOW_DIS, which I set to 10. At exactly 10 units the speeds match; closer than that, the follower falls back a little; further out, it closes up gently.

For the first example, the front car at 20 and a gap of 20 give a target of 30, so a car doing 30 does not brake yet. At a gap of 15 the target is 25, and at 10 it is 20, where it settles. The slowdown is spread over the approach and never drops far below what the traffic ahead is doing.

For the stationary car, the target at 20 units is 10, and it reaches 0 at 10 units. Speed moves toward the target at no more than BREAK_ACCE, 40 units/s², or 0.8 per step at 0.02 s. From 30 that takes about 11 units of road to stop, leaving around 9. Even from the default maximum of 33, 33 squared over 80 is about 13.6 units, still inside the look-ahead. Speeding up while following uses m_fAccelerationSpeedup, so a follower gains speed no faster than it does on an open road.

The raw rule can go below zero when the gap is short, and above the car's own maximum when the front car is faster. I clamp the target to between 0 and m_fMaxSpeed before moving toward it. If the thing on the AICar layer has no CAICar on itself or a parent, I treat it as standing still, which is the cautious reading.

Next is when to leave Break. Waiting out a fixed time makes no sense once the car looks ahead every step. If the forward ray finds nothing within OVER_DIS, the car goes straight back to SpeedUp. At the edge of the range it may alternate between the two states for a few steps, but this is harmless: following at that distance asks for 10 units/s more than the front car, so there is no hard braking to flicker in and out of.

Overtaking out of Break happens today only by way of SpeedUp, after the full three seconds. I want the car to test the other lane while it follows. That makes an existing gap in the lane test more serious. It casts one ray sideways from the car's centre and one forward in the target lane, so a neighbour whose nose is just behind that centre line shows up in neither. A car that polls every step would tend to pull out at exactly the moment a slower neighbour slips out of the side ray.

The lane test therefore needs a third ray, backward along the target lane, over REAR_DIS, 10 units. I move the whole test into one method shared by TurnCheck and ReCheck, so both states judge the lane the same way. As a result, a car that is only speeding up also stops cutting in: with a neighbour 5 units back in the other lane, the present test allows the change if the other two rays are clear, while the new one puts the car into Break to follow. Drivers will notice that, and it is intended.

I also keep a short wait before pulling out of Break. A single clear reading may be just the space between two cars in a line, and a rear ray of 10 units says nothing about a car beyond it. fCheckStart and fCheckTimer already exist for timing in this state, so I give them that job: the counter grows while the lane reads free, returns to zero on any blocked reading, and triggers CheckRace at 0.5 seconds, about 25 steps. The bReCheck guard keeps its meaning of running only while Break has armed it.

I considered having Break simply call TurnCheck each step and adding conditions there. It would need to know which state it was in to decide whether a clear road means anything, and would re-enter Break on every blocked step, which would restart the wait. Keeping TurnCheck for the open road and ReCheck for following, with the two sensing methods shared, is easier to read. The forward ray keeps its origin, direction, mask and length.

The inputs do not change. The game manager keeps passing the lane, type, acceleration, maximum speed and sideways speed to InitData, and no new setup value is needed. The class comment and the note in UpdateState saying only SpeedUp looks ahead do become wrong, so both have to be rewritten. The rays still use only the AICar layer, so this does nothing about cars on any other layer.

Tests should pin down the following through position over fixed steps: a fast car behind a slower one, with the other lane blocked, ends up about 10 units back at matching speed; one approaching a stationary car stops short of it; and one whose front car disappears accelerates again without waiting. For lanes, a neighbour 5 units behind in the other lane should prevent a change, and a lane that opens while the car follows should be taken after about half a second, but not if it is blocked again in between. Any existing test that relies on the three-second braking will probably need new expectations.

@@ -2,9 +2,11 @@
  * Drives an AI traffic car along world +z with a fixed-step state machine. InitData sets the lane
  * and enters SpeedUp; until then the state is emS_Max, which changes no speed. In SpeedUp,
  * TurnCheck casts rays on the AICar layer. A car within OVER_DIS ahead leads to a lane change
- * through CheckRace and the Turn state, or to Break when the side or the target lane is blocked.
- * Move spends the m_fTurnDis sideways budget and returns to SpeedUp when it runs out, Break
- * returns to SpeedUp after fCheckTimer seconds, and touching the MainCar layer ends the game.
+ * through CheckRace and the Turn state, or to Break when the side or the target lane, ahead or
+ * behind, is blocked. Move spends the m_fTurnDis sideways budget and returns to SpeedUp when it
+ * runs out. Break follows the car ahead at FOLLOW_DIS, changes lanes once the other lane has been
+ * free for fCheckTimer seconds and returns to SpeedUp when the road ahead is clear. Touching the
+ * MainCar layer ends the game.
  */
 using UnityEngine;
 
@@ -62,6 +64,22 @@
     private const int OVER_DIS = 20;
 
     /// <summary>
+    /// How far back the target lane must be empty before a lane change.
+    /// </summary>
+    private const int REAR_DIS = 10;
+
+    /// <summary>
+    /// Gap to the car ahead at which a braking car drives exactly as fast as that car.
+    /// </summary>
+    private const float FOLLOW_DIS = 10f;
+
+    /// <summary>
+    /// Strongest braking in units/s²; from 33 units/s it stops within about 14 units, which is
+    /// less than OVER_DIS.
+    /// </summary>
+    private const float BREAK_ACCE = 40f;
+
+    /// <summary>
     /// Current lane; CheckRace flips it when a lane change begins, not when the car arrives.
     /// </summary>
     public EM_RaceState m_emRaceState = EM_RaceState.emRS_Normal;
@@ -73,7 +91,11 @@
 
     private float fCheckStart;
 
-    private float fCheckTimer = 3f;
+    /// <summary>
+    /// Seconds the other lane has to stay free before a braking car pulls out; fCheckStart counts
+    /// them.
+    /// </summary>
+    private float fCheckTimer = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -148,18 +170,13 @@
                     // adds 0.08.
                     m_fCurSpeed += m_fAccelerationSpeedup * Time.fixedDeltaTime;
 
-                    // Only SpeedUp looks ahead, so no new overtake check happens while turning or
-                    // braking.
+                    // Break looks ahead through ReCheck instead; a turning car does not look.
                     TurnCheck();
                 }
                 break;
             case EM_State.emS_Break:
                 {
-                    // Lerps toward a stop, so the car falls back behind the car ahead.
-                    m_fCurSpeed = Mathf.Lerp(m_fCurSpeed, 0.0f, Time.fixedDeltaTime);
-
-                    // With t = 0.02 the lerp keeps 98% of the speed each step (20 becomes 19.6),
-                    // so speed only approaches zero; ReCheck ends braking by elapsed time instead.
+                    // Sets the speed from the car ahead, or leaves Break when there is a way on.
                     ReCheck();
                 }
                 break;
@@ -236,55 +253,91 @@
     // 检查前方20m是否有车辆，方便换道超车
     void TurnCheck()
     {
-        // Casts forward from the car's position on the AICar layer; no hit within OVER_DIS means
-        // no action this step.
+        // No car within OVER_DIS means no action this step.
         RaycastHit hit;
-        Ray recRay = new Ray();
-        recRay.origin = gameObject.transform.position;
-        recRay.direction = Vector3.forward;
-        int iMask = LayerMask.GetMask("AICar");
-        if (Physics.Raycast(recRay, out hit, OVER_DIS, iMask))
-        {
-            // Side of the other lane, matching CheckRace: -x from the normal lane, +x from the
-            // fast lane.
-            var vecDirection = m_emRaceState == EM_RaceState.emRS_Normal? -Vector3.right : Vector3.right;
-
-            Ray pSide = new Ray();
-            pSide.origin = gameObject.transform.position;
-            pSide.direction = vecDirection;
-            
-            Ray pForward = new Ray();
-            // Starts one lane offset over to check the target lane ahead for the same OVER_DIS.
-            pForward.origin = gameObject.transform.position + vecDirection * CommonDefine.TURNDIS;
-            pForward.direction = Vector3.forward;
-
-            // Either hit makes the car brake; it changes lanes only when both rays are clear.
-            if (Physics.Raycast(pSide, out hit, CommonDefine.TURNDIS, iMask) 
-                || Physics.Raycast(pForward, out hit, OVER_DIS, iMask))
+        if (FrontCheck(out hit))
+        {
+            if (IsOtherLaneFree())
+            {
+                CheckRace();
+            }
+            else
             {// 左侧存在车辆
                 SetState(EM_State.emS_Break);
             }
-            else
-            {
-                CheckRace();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Casts forward from the car's position on the AICar layer, OVER_DIS far.
+    /// </summary>
+    private bool FrontCheck(out RaycastHit hit)
+    {
+        Ray recRay = new Ray(gameObject.transform.position, Vector3.forward);
+        return Physics.Raycast(recRay, out hit, OVER_DIS, LayerMask.GetMask("AICar"));
+    }
+
+    /// <summary>
+    /// True when no AI car is beside this one, OVER_DIS ahead or REAR_DIS behind in the other lane.
+    /// </summary>
+    private bool IsOtherLaneFree()
+    {
+        // Side of the other lane, matching CheckRace: -x from the normal lane, +x from the fast
+        // lane.
+        var vecDirection = m_emRaceState == EM_RaceState.emRS_Normal? -Vector3.right : Vector3.right;
+        Vector3 vecPos = gameObject.transform.position;
+        Vector3 vecLane = vecPos + vecDirection * CommonDefine.TURNDIS;
+        int iMask = LayerMask.GetMask("AICar");
+
+        // The side ray misses a car whose nose is just behind this car's centre; the backward ray
+        // finds it.
+        RaycastHit hit;
+        return !Physics.Raycast(new Ray(vecPos, vecDirection), out hit, CommonDefine.TURNDIS, iMask)
+            && !Physics.Raycast(new Ray(vecLane, Vector3.forward), out hit, OVER_DIS, iMask)
+            && !Physics.Raycast(new Ray(vecLane, -Vector3.forward), out hit, REAR_DIS, iMask);
     }
 
     // 刹车状态ing
     void ReCheck()
     {
-        // Counts only while Break has armed it. At 0.02 s steps the 3 s limit takes 150 steps,
-        // after which SpeedUp resumes and TurnCheck may brake again.
-        if (bReCheck)
-        {
-            fCheckStart += Time.fixedDeltaTime;
-
-            if (fCheckStart >= fCheckTimer)
-            {
-                SetState(EM_State.emS_SpeedUp);
-            }
-        }
+        // Runs only while Break has armed it.
+        if (!bReCheck)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        if (!FrontCheck(out hit))
+        {
+            SetState(EM_State.emS_SpeedUp);
+            return;
+        }
+
+        // Any blocked reading starts the wait again, so a short gap between two passing cars is
+        // not taken.
+        fCheckStart = IsOtherLaneFree() ? fCheckStart + Time.fixedDeltaTime : 0.0f;
+        if (fCheckStart >= fCheckTimer)
+        {
+            CheckRace();
+            return;
+        }
+
+        FollowCar(hit);
+    }
+
+    /// <summary>
+    /// Moves the speed toward that of the car ahead, plus 1 unit/s for each unit of gap beyond
+    /// FOLLOW_DIS: behind a car at 20, a gap of 15 asks for 25 and a gap of 5 for 15.
+    /// </summary>
+    private void FollowCar(RaycastHit hit)
+    {
+        // Anything on the layer without a CAICar counts as standing still.
+        CAICar pFront = hit.collider.GetComponentInParent<CAICar>();
+        float fFrontSpeed = pFront != null ? pFront.m_fCurSpeed : 0.0f;
+
+        float fTarget = Mathf.Clamp(fFrontSpeed + hit.distance - FOLLOW_DIS, 0.0f, m_fMaxSpeed);
+        float fRate = fTarget < m_fCurSpeed ? BREAK_ACCE : m_fAccelerationSpeedup;
+        m_fCurSpeed = Mathf.MoveTowards(m_fCurSpeed, fTarget, fRate * Time.fixedDeltaTime);
     }
 
     /// <summary>
